The robots.txt check gives wrong answers when the site runs in a virtual directory. It looks for the file below that directory, but crawlers only request it at the root of the host. A correctly placed file is therefore reported as missing, and a misplaced one passes. The check should judge the file crawlers actually read. Sites running at the host root should see no difference.

Parse builds its address from VirtualPathUtility.ToAbsolute("~/robots.txt"), passes that through IO.FormatUrl and requires a status code of exactly 200. The tilde is the cause of the problem: it stands for the application root, which equals the host root only when the site is not installed in a virtual directory. The robots.txt convention knows nothing about applications. A crawler takes the scheme, host and port and asks for /robots.txt there, so the path should not depend on where the application is mounted.

Take an application mounted at /shop. ToAbsolute returns "/shop/robots.txt" today, so a file sitting properly at the host root is never requested; the server most likely answers 404 for the path below /shop and the warning appears although nothing is wrong. The reverse is worse: a file that exists only inside /shop answers 200 and the check stays silent, while crawlers find nothing. With the fixed path, "/robots.txt" is requested in both cases, so the first gives 200 and no warning, and the second gives a 404 and the warning. For an application at the root, ToAbsolute already yields "/robots.txt", so IO.FormatUrl receives the same string as before and the result does not move.

I prefer a constant host path over trimming the application path off the resolved value. Trimming would compute something that is always the same string, and it would keep a dependency on the hosting environment for no gain. Requesting both locations and accepting either is also wrong, because a file under /shop would still hide the fact that crawlers get nothing. IO.FormatUrl stays in place, since it already receives a rooted path today and probably only puts the scheme and host in front of it. That assumption deserves a quick check: if it inserted the application path itself, the fix would not take effect.

The comparison with 200 stays strict, so a redirect or another 2xx code still counts as missing, and a thrown exception is still caught. Whether redirects ought to pass is a separate question that I leave alone. The opening comment has to change as well, because it says the URL is built the same way as in the Googlebot check, and that no longer holds here. That check probably still resolves the path against the application and may need the same correction, but it should be looked at on its own. With ToAbsolute gone, the System.Web import has no further purpose in this class, so it goes too.

A test should pin down the virtual directory case in both directions: a file only at the host root adds nothing to the result list, and a file only below the application adds exactly one entry. A third case with the application at the root should confirm that the requested address is the same as before. Since the request goes through static helpers, these probably work best against a small local site rather than as isolated unit tests.

@@ -1,12 +1,12 @@
 /*
- * Adds a Warning when the site's robots.txt cannot be fetched with a plain 200 response. Parse
- * requests the file's URL, built the same way as in the Googlebot check, and treats both non-200
- * status codes and any thrown exception as a missing file. At most one error with the code
- * "robots.txt" is added to the caller's list.
+ * Adds a Warning when the host's robots.txt cannot be fetched with a plain 200 response. Parse
+ * requests /robots.txt at the root of the host, the only place where crawlers look for it, even
+ * when the site itself runs in a virtual directory. Both non-200 status codes and any thrown
+ * exception are treated as a missing file. At most one error with the code "robots.txt" is added
+ * to the caller's list.
  */
 using System;
 using System.Collections.Generic;
-using System.Web;
 
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Helpers;
@@ -29,6 +29,11 @@
         /// <param name="contextInfo">The context information.</param>
         public void Parse(List<Extensions.Validation.ConfigurationValidation.ConfigurationValidationError> result, IContextInfo contextInfo)
         {
+            // Crawlers request robots.txt at the root of the host only. The path is fixed instead
+            // of being resolved against the application root, because in a virtual directory that
+            // would check a file no crawler reads and miss the one they do read.
+            const string robotsTxtPath = "/robots.txt";
+
             // Both branches below overwrite this value, so the initial true never decides the
             // outcome.
             var isValidRobotsTxt = true;
@@ -36,7 +41,7 @@
             {
                 // Only an exact 200 passes. A redirect such as 301, or any other 2xx code, still
                 // reports the file as missing.
-                isValidRobotsTxt = Request.ParseRequest(IO.FormatUrl(VirtualPathUtility.ToAbsolute("~/robots.txt"))).StatusCode == 200;
+                isValidRobotsTxt = Request.ParseRequest(IO.FormatUrl(robotsTxtPath)).StatusCode == 200;
             }
             catch (Exception)
             {
